Register 50 lines are generated with no check on the values. A missing issue date, a negative amount or a rate too wide for its columns goes straight into the fiscal file, where the mistake is hard to trace back to an invoice.

Let callers ask a filled register what is wrong before generating its line. They should get every problem at once, in column order, each naming its property:
- more letters and digits than the columns hold
- no date
- blank uf, modelo, numero, cfop or situacao
- emitente other than P or T
- negative amount or rate

CNPJ, state registration and series may be blank. Generated lines must stay unchanged.

The header comment says it plainly: nothing is validated, and the caller must fill the properties first. gerarLinhaTexto passes each value to Funcoes.Formatar with a width and appends whatever comes back. Nothing in that path can tell a caller that a value does not suit its column, so a bad register yields a line just as a good one does.

This can happen with ordinary data. The caller fills the date with GetValueOrDefault, so an invoice without one arrives as DateTime.MinValue and is printed as 00010101. It also computes outras as the total minus the ICMS base, so a total of 100 with a base of 150 gives -50, which becomes the text "-50,00" in a column meant for a plain number. The number comes from the invoice number as text, with no limit on its length.

I want a public method, verificarCampos, that returns a list of strings and is empty when all is well. Throwing from gerarLinhaTexto would be the obvious alternative, but it would break callers that get a line today, and it would stop at the first fault. Someone correcting a month of invoices is better served by the full list. The method therefore stands apart, gerarLinhaTexto does not call it, and its summary says so. Using it in the export is a separate decision for the calling code.

The delicate part is deciding when a value is too wide. The rate is the telling case: 18 is formatted as "18,00", five characters handed to a field of 4. Formatar probably drops the separator so that 1800 fits, but that still has to be checked. Comparing plain text length would flag every common two-digit rate, and would also flag a CNPJ written with its usual punctuation. So I count only letters and digits. If those alone exceed the columns, the value cannot fit whatever happens to the separators. The test is deliberately lenient: an empty list does not prove the padding is right, but a reported overflow is always real.

With a rate of 18 the count is 4 against 4 columns and nothing is reported. With a rate of 100 the present code hands "100,00" to the same 4 columns without a word, while the new check counts 5 digits and returns "aliquota: 5 caracteres para 4 colunas". An invoice number of 1234567 gives "numero: 7 caracteres para 6 colunas", and the register with outras at -50 gives "outras: valor negativo". The line generated for each of these stays what it is now.

Blank fields need some judgement. uf, modelo, numero, cfop and situacao are reported as "vazio" when they hold no letter or digit, which covers null as well as spaces. CNPJ, state registration and series are checked for width only, because a counterparty without a registration or a note without a series is probably legitimate. emitente gets its own rule: the caller only ever sets T or P, so anything else, null included, is a mistake. The amounts and the rate are decimals and can never be blank, so they get the sign test plus the width test.

The check has to measure the same text that the line carries, so both need the pt-BR culture. I move it from a local in gerarLinhaTexto to a private static field that keeps the name culture, together with its comment. The formatting calls then read exactly as before and give the same text. The file also needs System.Collections.Generic and System.Linq, and the header sentence about validation has to change, since it would no longer be true of the whole class.

A test should pin an empty list for a well-filled register with a rate of 18 and a punctuated CNPJ, then one fault per rule: default date, blank uf, emitente "X", a negative outras, a rate of 100 and a seven-digit number. One register with several faults should return them in column order. A negative amount that is also too wide should give two messages, sign first. Lastly, calling the check before gerarLinhaTexto must leave the line the same, since it only reads the properties.

@@ -2,10 +2,13 @@
  * Turns one invoice group into a 126-character Sintegra register 50 line. gerarLinhaTexto appends
  * seventeen fields in column order, and Funcoes.Formatar fits each one to its width. Amounts are
  * printed with two decimals in pt-BR culture, and the date as eight digits: year, month, day.
- * Nothing is validated here, so the caller must fill the properties first.
+ * gerarLinhaTexto validates nothing, so the caller must fill the properties first and can ask
+ * verificarCampos which of them do not suit the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Cadastros.Sintegra
 {
@@ -35,12 +38,43 @@
         public decimal aliquota { get; set; }
         public string situacao { get; set; }
 
+        // pt-BR makes ToString("0.00") write a comma, so 1234.5 becomes "1234,50" before
+        // Formatar fits it to its column width.
+        private static readonly CultureInfo culture = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Lists, in column order, the fields that do not suit the layout. The list is empty when
+        /// no problem is found. gerarLinhaTexto does not call this.
+        /// </summary>
+        public List<string> verificarCampos()
+        {
+            List<string> problemas = new List<string>();
+
+            verificarTexto(problemas, "cnpj", cnpj, 14, false);
+            verificarTexto(problemas, "inscricaoEstadual", inscricaoEstadual, 14, false);
+            if (dataEmissaoRecebimento == DateTime.MinValue)
+                problemas.Add("dataEmissaoRecebimento: sem data");
+            verificarTexto(problemas, "uf", uf, 2, true);
+            verificarTexto(problemas, "modelo", modelo, 2, true);
+            verificarTexto(problemas, "serie", serie, 3, false);
+            verificarTexto(problemas, "numero", numero, 6, true);
+            verificarTexto(problemas, "cfop", cfop, 4, true);
+            if (emitente != "P" && emitente != "T")
+                problemas.Add("emitente: deve ser P ou T");
+            verificarValor(problemas, "valorTotal", valorTotal, 13);
+            verificarValor(problemas, "baseCalculoICMS", baseCalculoICMS, 13);
+            verificarValor(problemas, "valorICMS", valorICMS, 13);
+            verificarValor(problemas, "isentaNaoTributada", isentaNaoTributada, 13);
+            verificarValor(problemas, "outras", outras, 13);
+            verificarValor(problemas, "aliquota", aliquota, 4);
+            verificarTexto(problemas, "situacao", situacao, 1, true);
+
+            return problemas;
+        }
+
         public string gerarLinhaTexto()
         {
             string linha = "";
-            // pt-BR makes ToString("0.00") write a comma, so 1234.5 becomes "1234,50" before
-            // Formatar fits it to its column width.
-            CultureInfo culture = new CultureInfo("pt-BR");
 
             linha += Funcoes.Formatar(((int)tipoRegistro).ToString(), 2, true, '0', true); //[1-2]
             linha += Funcoes.Formatar(cnpj, 14, false, '0', true);   //[3-16]
@@ -66,5 +100,23 @@
 
             return linha;
         }
+
+        private static void verificarTexto(List<string> problemas, string campo, string texto, int colunas, bool obrigatorio)
+        {
+            // Only letters and digits count: when they alone exceed the columns, the value cannot
+            // fit, whatever is done with the separators.
+            int caracteres = (texto ?? "").Count(c => char.IsLetterOrDigit(c));
+            if (caracteres > colunas)
+                problemas.Add(string.Format("{0}: {1} caracteres para {2} colunas", campo, caracteres, colunas));
+            else if (obrigatorio && caracteres == 0)
+                problemas.Add(campo + ": vazio");
+        }
+
+        private static void verificarValor(List<string> problemas, string campo, decimal valor, int colunas)
+        {
+            if (valor < 0)
+                problemas.Add(campo + ": valor negativo");
+            verificarTexto(problemas, campo, valor.ToString("0.00", culture), colunas, true);
+        }
     }
 }
